The full-backup restore dialog has eleven browser checkboxes, and the only way to restore everything is to tick them one by one. The only way to start over is to untick them one by one. Restoring a whole backup is the common case, so this is tedious and easy to get wrong: one box is missed and that browser silently stays unrestored. The dialog needs a way to tick every browser at once and a way to clear them all at once. After everything is ticked, the "nothing selected" warning from an earlier empty attempt should no longer be shown.

The view model already reaches straight into the dialog for its checkboxes. GetMarkedBrowsers takes LoadFullBackupDialog.Instance, reads CbChrome, CbFirefox, CbIe, CbOpera, CbSafari, CbTelekom, CbEdgeChromium, CbChromium, CbChromeBeta, CbChromeDev and CbChromeCanary in a fixed order, and builds a list of BrowserType values from whichever ones have IsChecked.Value set. LoadFullBackup uses that list. If the list is empty it shows WarningGrid and leaves the dialog open. Otherwise it collapses the warning and runs the restore on a background task. The only way to choose browsers is to click each box, and nothing in the view model can change their state.

Following the existing pattern, I expose two more ICommand properties next to LoadFullBackupButton: one that ticks every browser box and one that clears every box. I create both in the constructor with RelayCommand, the same way LoadFullBackupButton is created. The handlers take an object parameter like LoadFullBackup, so they fit RelayCommand's delegate shape. The dialog's XAML still has to bind buttons to these properties, since the view model cannot add controls. The dialog already uses this view model as its DataContext, so the bindings should work without any other wiring.

Both commands need the set of browser checkboxes. I add a small static helper that returns them as an array typed as ToggleButton, in the same order GetMarkedBrowsers reads them. ToggleButton is the base of CheckBox and owns the nullable IsChecked property, so this typing works whether the fields are plain CheckBoxes, which they probably are given the IsChecked.Value calls, or any other toggle control. It needs one new import, System.Windows.Controls.Primitives. A shared SetAllBrowsersMarked method loops over that array and assigns true or false. The two command handlers stay one or two lines each.

I considered rewriting GetMarkedBrowsers to iterate over a checkbox-to-BrowserType table built from the same helper, which would remove the long chain of ifs. I leave it as it is. The current method defines the exact order of the returned list and the exception a null IsChecked causes, and this feature does not need either of those to change. Keeping it untouched means the restore path behaves exactly as it does today. The cost is that the checkbox order now appears in two places, and anyone adding a browser must update both.

Select-all also collapses WarningGrid. The warning only ever appears after an attempt with nothing ticked, and once every box is ticked its message is false, so leaving it visible would mislead. Deselect-all leaves the warning as it is. Clearing every box does not make the warning untrue, and the next press of the load button sets its visibility anyway: it becomes visible again because the list will be empty.

One side effect is intended. Assigning a plain bool to IsChecked replaces any indeterminate null state. GetMarkedBrowsers calls IsChecked.Value, which throws on null, so after either command that exception cannot happen for these eleven boxes. Nothing else about the restore changes. The task, the logging, the continuation on the UI scheduler and the DialogResult handling all stay the same.

Take a user who opens the dialog with nothing ticked and presses load. Today and afterwards alike, GetMarkedBrowsers returns an empty list and WarningGrid becomes visible. If that user then runs the select-all command, all eleven boxes become true and the warning collapses. Pressing load now passes eleven BrowserType values to RestoreFullBackup, from Chrome through ChromeCanary in the fixed order. Without the command, the same result takes eleven separate clicks. If the user instead runs deselect-all after ticking Firefox and Opera, both boxes become false, and a following load shows the warning again, as it would for an untouched empty selection.

A test should pin down that select-all leaves every one of the eleven boxes true and WarningGrid collapsed. It should also check that deselect-all leaves all eleven false, and that GetMarkedBrowsers then returns eleven and zero entries respectively. A box that starts indeterminate should end up with a definite state after either command.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AbSettings;
 
@@ -24,6 +25,10 @@
 
         public ICommand LoadFullBackupButton { get; set; }
 
+        public ICommand SelectAllBrowsersButton { get; set; }
+
+        public ICommand DeselectAllBrowsersButton { get; set; }
+
         public string Date
         {
             get => _date;
@@ -43,6 +48,8 @@
         public LoadFullBackupViewModel(BackupFile file)
         {
             LoadFullBackupButton = new RelayCommand(LoadFullBackup);
+            SelectAllBrowsersButton = new RelayCommand(SelectAllBrowsers);
+            DeselectAllBrowsersButton = new RelayCommand(DeselectAllBrowsers);
 
             _backupFile = file;
             switch (_backupFile.Version)
@@ -101,6 +108,45 @@
         }
 
         /// <summary>
+        /// Ticks every browser checkbox. The empty-selection warning no longer applies, so it is hidden.
+        /// </summary>
+        private void SelectAllBrowsers(object obj)
+        {
+            SetAllBrowsersMarked(true);
+            LoadFullBackupDialog.Instance.WarningGrid.Visibility = Visibility.Collapsed;
+        }
+
+        private void DeselectAllBrowsers(object obj)
+        {
+            SetAllBrowsersMarked(false);
+        }
+
+        /// <summary>
+        /// Sets every browser checkbox to the given state, which also clears any indeterminate state.
+        /// </summary>
+        private static void SetAllBrowsersMarked(bool marked)
+        {
+            foreach (var checkBox in GetBrowserCheckBoxes())
+            {
+                checkBox.IsChecked = marked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog's browser checkboxes in the same order GetMarkedBrowsers reads them.
+        /// </summary>
+        private static ToggleButton[] GetBrowserCheckBoxes()
+        {
+            var inst = LoadFullBackupDialog.Instance;
+
+            return new ToggleButton[]
+            {
+                inst.CbChrome, inst.CbFirefox, inst.CbIe, inst.CbOpera, inst.CbSafari, inst.CbTelekom,
+                inst.CbEdgeChromium, inst.CbChromium, inst.CbChromeBeta, inst.CbChromeDev, inst.CbChromeCanary
+            };
+        }
+
+        /// <summary>
         /// Reads the dialog's checkboxes in a fixed order and returns a new list, which is empty
         /// when nothing is ticked. IsChecked.Value throws if any of these checkboxes is in the
         /// indeterminate (null) state.
